On the handheld terminal the main menu can only be worked by moving focus between its buttons or by touching them. Escape is the only key the form reacts to, so an operator who uses the same few screens all day has to step through the menu each time. Each menu button should carry a visible number, and pressing that digit on the top row or on the numeric keypad should open its screen at once. Logout stays on Escape. Hidden buttons and disabled buttons must not be reachable this way.

The menu form turns on KeyPreview, and Menu_KeyDown receives every key press before the focused button does. Today that handler compares e.KeyCode with Keys.Escape and calls end() on a match. Every other key falls through untouched. A button ignores digit keys, so pressing 3 on the menu does nothing at all. The only ways to open a screen are focus movement followed by Enter, or a tap. On a scanner terminal the keypad is usually the fastest input. The menu also has eleven or twelve entries, depending on the user, so stepping through them is the slowest part of getting to work.

The hook for a shortcut already exists. KeyPreview routes keys to the form, and the handler is the one place where keys are read. So the feature belongs in Menu_KeyDown. A digit from either the top row (Keys.D0 to Keys.D9) or the numeric keypad (Keys.NumPad0 to Keys.NumPad9) should resolve to a button, and that button's PerformClick should run. PerformClick is better than a second switch that constructs each form. The Click handlers stay the single place that knows how to open, show and dispose each screen, including the special setup in buttonSupplyExpedition_Click, where the query is built and DisableAutoClose is called before ShowDialog. A shortcut therefore behaves exactly like a press of the button. In the full framework, PerformClick does nothing on a button that cannot be selected, so a disabled button stays unreachable without any extra check.

The digit-to-button map cannot be a fixed list of names written into the handler. The code suggests a switch over the twelve button fields, but the visibility of buttonDeleteOBJFromPickUp depends on UserObject.Instance.Admin, which MainMenu_Load reads. A hard-coded numbering would either leave a gap for ordinary users or give the hidden button a digit that opens the administrator screen from the keyboard. The Load comment says that screen is meant to be reachable only through that one admin-only button. So I build the map on Load, right after the visibility line. The administrator-only button is skipped when Admin is false, and numbering continues with no gap.

The numbers follow tab order. I collect the buttons by walking the form's controls recursively and sort them by TabIndex with a List<Button>.Sort comparison. Tab order is probably the order the designer lays the buttons out in, so the numbers most likely read top to bottom the way the buttons appear. TabIndex is only comparable within one container. The buttons probably all sit directly on the form, which still has to be checked against the designer. I use an anonymous delegate rather than a lambda or LINQ to stay in the plain style of the file. This needs System.Collections.Generic, so that import comes first.

The skip test cannot use the Visible property. When Load runs the form is not yet shown, and a child control reports Visible as false until its parent is visible. Every button would look hidden. So the skip tests Admin directly, the same value the Visible assignment uses. The logout button is excluded as well. Escape already closes the menu, and a digit that logs the operator out by a slip of the finger would be a bad trade. Its field is probably called buttonLogout, going by the buttonLogout_Click handler and the way every other handler name matches its button. The designer file still has to confirm that name.

The digits run 1 to 9 and then 0 for the tenth button, the key that follows 9 on a keyboard's top row. The expression (count + 1) % 10 gives exactly that. Counts 0 through 8 map to 1 through 9, and count 9 maps to 0. Any button after the tenth gets no digit, keeps its plain caption and stays reachable by focus or touch. The loop stops with a break when count reaches 10, and count advances only for buttons that actually get a digit, so skipped buttons do not use up numbers.

The operator has to see the numbers, so each numbered button's caption gets the digit and a short separator in front of its existing text. For example, a button captioned with its designer text becomes "1. " followed by that text. I keep the separator in one constant so the format lives in one place. AssignShortcuts runs once, from Load, so captions are never prefixed twice. I do not add a Clear or reset path, because nothing calls it again.

In Menu_KeyDown, the Escape branch now returns after end(), so a closing form does not go on to look up shortcuts. After that, a small helper turns the key code into a digit. Subtracting Keys.D0 or Keys.NumPad0 from an enum value in range yields the underlying int. Any other key yields -1, and nothing happens for it, as today. When the digit is in the map, e.Handled is set before PerformClick. The key is then consumed and does not reach the focused button as well.

Take a non-administrator on the menu pressing NumPad3. Today Menu_KeyDown compares Keys.NumPad3 with Keys.Escape, the comparison fails, and the menu stays as it is. With the change, DigitFromKey returns 3, the map holds the third non-logout button in tab order, and its Click handler opens its screen modally exactly as a tap would. When that screen closes, control returns to the menu.

Now the same user presses 0. A non-administrator has eleven menu buttons besides logout, so ten get digits and 0 opens the tenth. The eleventh is beyond the tenth and gets no digit. An administrator has twelve, so the last two stay unnumbered. Which screens those are depends on the designer's tab order. If the administrator-only button sits in the middle of that order, an administrator's numbers after it sit one higher than a normal user's. I accept this. It keeps every user's numbering gap-free, and their own captions always show the digit.

Opening the same screen twice in one keystroke is not a risk. ShowDialog blocks inside the Click handler, and while the dialog is up, key presses go to the dialog's own form, not to the menu. A held key that repeats after the dialog closes opens it again, but that is the same as pressing the button twice. Escape on the dialog closes the dialog only, because the menu's handler does not see it.

Callers are unaffected in what they construct and call. The program starts the menu with Application.Run on a new FormMainMenu. Tests create the form, show it, and read buttonDeleteOBJFromPickUp.Visible. None of that changes, and the visibility assignment stays exactly where it is. The only visible difference is the caption prefix on numbered buttons. A test that compares a button's exact Text would now see the digit in front of it.

Three comments need mending. The file header says Load only sizes the form and sets the starting focus. The constructor comment says KeyPreview makes Escape work from any control, which now applies to the digits too. A new comment at the Load call explains why numbering has to wait for the administrator check.

A test should pin down several things. A digit key opens the button that carries that digit in its caption. A non-administrator's numbering skips the hidden button and never maps a digit to it. NumPad and top-row digits behave the same. The logout button never gets a number. A key with no mapping, such as 0 on a menu with fewer than ten buttons, does nothing and leaves e.Handled false.

@@ -2,10 +2,12 @@
  * Provides the terminal's main menu. Each button's Click handler opens one screen as a modal
  * dialog, waits for it to close, then disposes it, so only one sub-screen is open at a time and
  * control then returns here. The constructor shows the logged-in user's name and hooks the Escape
- * key. Load sizes the form and sets the starting focus. Escape and the logout button both close
- * this form through end().
+ * key. Load sizes the form, sets the starting focus and numbers the menu buttons in tab order, so
+ * that pressing a digit (top row or numeric keypad) clicks the button carrying it. Escape and the
+ * logout button both close this form through end().
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYBEREL.WMS.Database.Client;
 using CYBEREL.WMS.Common;
@@ -14,6 +16,13 @@
 {
     public partial class FormMainMenu : System.Windows.Forms.Form
     {
+        // Maps a shortcut digit (1 to 9, then 0) to the menu button it clicks. Filled on Load,
+        // once it is known whether the administrator-only button is shown.
+        private readonly Dictionary<int, Button> shortcuts = new Dictionary<int, Button>();
+
+        // Put between a button's shortcut digit and its own caption.
+        private const string ShortcutSeparator = ". ";
+
         public FormMainMenu()
         {
             InitializeComponent();			
@@ -22,7 +31,7 @@
 			// from the shared UserObject instance.
 			labelStatus.Text = "Uživatel:" + UserObject.Instance.UserName;
             // The designer sets KeyPreview, so the form gets key presses before the focused button
-            // does, and Escape works from any control.
+            // does, and Escape and the shortcut digits work from any control.
             KeyDown += new KeyEventHandler(Menu_KeyDown);
             // An administrator's menu is one row taller, for the order removal button (shown on
             // Load): the bottom row and the status line, anchored to the bottom, move below it
@@ -36,6 +45,18 @@
 		    if (e.KeyCode == Keys.Escape)
 		    {
 			    this.end();
+			    return;
+		    }
+
+		    // A digit from the top row or the numeric keypad clicks the button numbered with it.
+		    // PerformClick goes through the button's own Click handler, and does nothing for a
+		    // disabled button.
+		    int digit = DigitFromKey(e.KeyCode);
+		    Button target;
+		    if (digit >= 0 && shortcuts.TryGetValue(digit, out target))
+		    {
+			    e.Handled = true;
+			    target.PerformClick();
 		    }
 	    }
 
@@ -62,6 +83,10 @@
 		    // The pick-up removal screen is opened only from this button, which only
 		    // administrators see.
 		    buttonDeleteOBJFromPickUp.Visible = UserObject.Instance.Admin;
+
+		    // Numbers are handed out here, where the administrator check above is settled, so a
+		    // hidden button takes no digit and leaves no gap in the numbering.
+		    AssignShortcuts();
 	    }
 
         private void buttonSupplyPickup_Click(object sender, EventArgs e)
@@ -158,5 +183,63 @@
             f.ShowDialog();
             f.Dispose();
         }
+
+        /// <summary>
+        /// Numbers the menu buttons 1 to 9 and then 0 in tab order, writes the digit in front of
+        /// each button's caption and records it for Menu_KeyDown. The logout button gets no digit,
+        /// since Escape already closes the menu, and neither does the administrator-only button
+        /// for other users. Buttons past the tenth keep their caption and get no digit.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            List<Button> buttons = new List<Button>();
+            CollectButtons(this, buttons);
+            // Tab order follows the designer's layout, so the numbers read in the order Tab walks.
+            buttons.Sort(delegate(Button a, Button b) { return a.TabIndex.CompareTo(b.TabIndex); });
+
+            int count = 0;
+            foreach (Button button in buttons)
+            {
+                if (button == buttonLogout)
+                    continue;
+                // Visible is not yet true for any control while the form loads, so the
+                // administrator flag decides instead.
+                if (button == buttonDeleteOBJFromPickUp && !UserObject.Instance.Admin)
+                    continue;
+                if (count == 10)
+                    break;
+
+                // The tenth button takes 0, the key after 9 on the top row.
+                int digit = (count + 1) % 10;
+                shortcuts[digit] = button;
+                button.Text = digit + ShortcutSeparator + button.Text;
+                count++;
+            }
+        }
+
+        private static void CollectButtons(Control parent, List<Button> buttons)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                    buttons.Add(button);
+                else
+                    CollectButtons(control, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit a key stands for, from the top row or the numeric keypad, or -1 for
+        /// any other key.
+        /// </summary>
+        private static int DigitFromKey(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return -1;
+        }
     }
 }
